Virtual keys typed into the password field skip the preview stage that physical keys go through. Only KeyDown, KeyUp and TextInput are raised, never PreviewKeyDown, PreviewKeyUp or PreviewTextInput. So handlers higher in the tree that watch preview events never see virtual input, and a preview handler cannot reject a virtual character. Key events also carry timestamp 0, while text events carry a real tick count. Virtual input should follow the same preview-then-bubble order and handled rules as the physical keyboard, with realistic timestamps. That way the virtual and physical keyboards act the same everywhere the box is used.

Today ViewModelOnOnVirtualKeyboardEvent turns each virtual key into routed events raised directly on the inner PasswordBox. For Enter, BackSpace, DirL and DirR it builds two KeyEventArgs with timestamp 0 and raises them in order. The first has RoutedEvent set to Keyboard.KeyDownEvent and the second Keyboard.KeyUpEvent. Every such pair sits behind a null check on the PresentationSource. For printable keys, Space, Shift and Enter it ends by raising one TextCompositionEventArgs with RoutedEvent set to TextCompositionManager.TextInputEvent.

A physical key press reaches an element in a different shape. The input manager first raises the tunnelling PreviewKeyDown from the root down to the focused element, then the bubbling KeyDown. If a preview handler marks the event handled, the bubbling event is still raised but already carries Handled set to true. Ordinary handlers then skip it, and only those registered for handled events see it. Key-up behaves the same way, and text input goes PreviewTextInput then TextInput.

The virtual path skips every preview event, and that matters in practical ways. A window or dialog that intercepts keys in PreviewKeyDown never notices virtual presses. A shortcut layer does the same, and so, probably, does a default-button or submit mechanism that watches Enter in preview. Any input filter that rejects characters in PreviewTextInput is bypassed, because the virtual TextInput is raised unconditionally. The box behaves differently depending on which keyboard typed into it, which is exactly what the control exists to avoid.

The timestamps are a second, smaller inconsistency. The key events pass 0 explicitly. The TextCompositionEventArgs constructor used for text input takes no timestamp and stamps the event itself. So within one virtual key, a handler that compares event timestamps sees the text event at the current tick and the key events at time zero. It sees every virtual BackSpace or arrow press as happening at the same instant. Stamping key events with Environment.TickCount puts them on the same clock as the text events and as physical input.

I want one place that knows how to raise a key press properly, and one that knows how to raise text input properly. The four key cases differ only in the Key value, and each repeats the same two long lines. I can replace them with a call to a small method taking the PresentationSource and the Key. That method returns early when the source is null, so the existing behaviour of skipping synthetic key presses without a visual tree stays exactly as the nearby comment describes. It reads the tick count once and uses it for all four events of the press, since a single tap has no meaningful gap between down and up.

The method raises the down half and then the up half through a second helper. That helper raises the preview event, then the bubbling event, copying the preview's Handled flag onto the bubbling args before raising it. I create fresh KeyEventArgs for each event instead of changing RoutedEvent on one instance. Reusing args across raises is fragile, and separate instances make it obvious which handlers mutated which event. Copying Handled, rather than skipping the bubbling event entirely, keeps handlers registered with handledEventsToo working as they do for physical keys.

I considered skipping the bubbling event when the preview is handled, because it is simpler. But that would make virtual input behave unlike physical input in a new way. The goal is parity, not a third set of rules. I also considered going through InputManager.Current.ProcessInput with a KeyEventArgs. That routes through the real pipeline, but it targets the element with real keyboard focus, not necessarily the PasswordBox, and it mixes with the device's own key state. Raising on the box directly keeps the current targeting, which the Hide and focus logic relies on.

Text input gets a parallel helper. It creates one TextComposition with the box as target and the given text. It raises a PreviewTextInput with it, then a TextInput with the same composition and Handled copied from the preview. Sharing the composition mirrors how one physical keystroke produces one composition seen by both stages. The final line of the handler becomes a call to this helper. Shift and Enter still reach it with empty text, Space still reaches it with a single space, and non-command keys still carry GetValue's result. None of that routing changes.

Control flow in the switch stays as it is. Shift breaks with empty text. Space sets the text and breaks. Enter raises its key press and then breaks, so it still falls through to the empty text input afterwards. Hide still unsubscribes and returns. BackSpace and the arrows still return after their key press, so no text input follows them. The default case still throws ArgumentOutOfRangeException. I leave that alone because the enum may have members this control deliberately refuses, and changing what it throws would be a different task.

Take BackSpace with the box in a window. Today the box receives KeyDown with Key.Back at timestamp 0, then KeyUp with Key.Back at timestamp 0, and nothing above it sees a preview. With the new lines, suppose the tick count is T when the virtual key arrives. Handlers along the route see PreviewKeyDown(Back, T), then KeyDown(Back, T), then PreviewKeyUp(Back, T), then KeyUp(Back, T). The PasswordBox's own editing logic probably runs on the bubbling KeyDown, as before, so a character is still deleted.

Now take a virtual "a" while a parent handles PreviewTextInput and marks it handled to reject the character. Today that handler is never invoked, TextInput "a" reaches the box, and "a" is appended. With the new lines, the handler runs and marks the preview handled. TextInput is then raised with Handled already true, and the box's text handling probably ignores handled input, so nothing is appended. That matches what happens when the same key is pressed on a physical keyboard.

Callers will notice a few things, and the comments must say so. Preview handlers now fire for virtual input. A handled preview now suppresses the ordinary bubbling handlers. Key events now carry the current tick count instead of 0. I update the header comment, the summary on the handler and the comment before the text input to describe the preview-then-bubble order and the timestamp. The comment on the source lookup stays true, because the null source still skips the key press, now inside the helper.

Both helpers use PasswordBox, so they must only run while the control is alive. That is already the case, because the handler is only subscribed during a focus period and Dispose unsubscribes it before nulling the field. No new imports are needed. Environment comes from System, which is already imported, and RoutedEvent, KeyEventArgs and TextCompositionManager come from namespaces the file already uses.

A test should capture the event sequence from a parent element with both preview and bubbling handlers attached. It should check that each virtual BackSpace, arrow and Enter produces the four key events in order with a non-zero, equal timestamp, and that a character key produces PreviewTextInput followed by TextInput with the same text. It should also check that marking the preview handled leaves the bubbling event marked handled. It should also confirm that with no PresentationSource the key events are skipped while text input for Enter still arrives.

@@ -3,8 +3,10 @@
  * one. Gaining keyboard focus publishes a KeyboardEvent and subscribes to
  * App.VirtualKeyBoardViewModel's key events. Losing focus publishes again and unsubscribes, so
  * virtual keys reach the box only while it is focused. Each virtual key becomes a synthetic text
- * input or key press raised on the box, and unloading or finalization calls Dispose to tear this
- * down.
+ * input or key press raised on the box in the same order a physical keyboard raises it: the
+ * tunnelling preview event first, then the bubbling event, which arrives already handled when a
+ * preview handler handled it. Key events are stamped with Environment.TickCount, like the text
+ * events. Unloading or finalization calls Dispose to tear this down.
  */
 using System;
 using System.Security;
@@ -100,9 +102,12 @@
 
         /// <summary>
         /// Turns one virtual key into input on the PasswordBox. Printable keys and Space end in a
-        /// TextInput event carrying their text, and Shift and Enter reach it with empty text.
-        /// Enter, BackSpace and the arrows raise KeyDown then KeyUp of the matching Key with
-        /// timestamp 0. Any other special key throws ArgumentOutOfRangeException.
+        /// PreviewTextInput then TextInput pair carrying their text, and Shift and Enter reach it
+        /// with empty text. Enter, BackSpace and the arrows raise PreviewKeyDown, KeyDown,
+        /// PreviewKeyUp and KeyUp of the matching Key, all stamped with the tick count at the
+        /// moment of the press. A bubbling event whose preview was handled is still raised, but
+        /// already marked handled, as with a physical keyboard. Any other special key throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         private void ViewModelOnOnVirtualKeyboardEvent(object sender, IVirtualKeyboardEvent virtualkeyboardevent)
         {
@@ -127,11 +132,7 @@
                         text = " ";
                         break;
                     case ESpecialKey.Enter:
-                        if (source != null)
-                        {
-                            PasswordBox.RaiseEvent(new KeyEventArgs(InputManager.Current.PrimaryKeyboardDevice, source, 0, Key.Return) {RoutedEvent = Keyboard.KeyDownEvent});
-                            PasswordBox.RaiseEvent(new KeyEventArgs(InputManager.Current.PrimaryKeyboardDevice, source, 0, Key.Return) {RoutedEvent = Keyboard.KeyUpEvent});
-                        }
+                        RaiseVirtualKeyPress(source, Key.Return);
                         break;
                     // Unsubscribes this handler, so virtual keys stop reaching the box until it
                     // gains focus again.
@@ -141,34 +142,71 @@
                     // BackSpace and the arrow keys return after their key events, so no TextInput
                     // is raised for them.
                     case ESpecialKey.BackSpace:
-                        if (source != null)
-                        {
-                            PasswordBox.RaiseEvent(new KeyEventArgs(InputManager.Current.PrimaryKeyboardDevice, source, 0, Key.Back) {RoutedEvent = Keyboard.KeyDownEvent});
-                            PasswordBox.RaiseEvent(new KeyEventArgs(InputManager.Current.PrimaryKeyboardDevice, source, 0, Key.Back) {RoutedEvent = Keyboard.KeyUpEvent});
-                        }
+                        RaiseVirtualKeyPress(source, Key.Back);
                         return;
                     case ESpecialKey.DirL:
-                        if (source != null)
-                        {
-                            PasswordBox.RaiseEvent(new KeyEventArgs(InputManager.Current.PrimaryKeyboardDevice, source, 0, Key.Left) {RoutedEvent = Keyboard.KeyDownEvent});
-                            PasswordBox.RaiseEvent(new KeyEventArgs(InputManager.Current.PrimaryKeyboardDevice, source, 0, Key.Left) {RoutedEvent = Keyboard.KeyUpEvent});
-                        }
+                        RaiseVirtualKeyPress(source, Key.Left);
                         return;
                     case ESpecialKey.DirR:
-                        if (source != null)
-                        {
-                            PasswordBox.RaiseEvent(new KeyEventArgs(InputManager.Current.PrimaryKeyboardDevice, source, 0, Key.Right) { RoutedEvent = Keyboard.KeyDownEvent });
-                            PasswordBox.RaiseEvent(new KeyEventArgs(InputManager.Current.PrimaryKeyboardDevice, source, 0, Key.Right) { RoutedEvent = Keyboard.KeyUpEvent });
-                        }
+                        RaiseVirtualKeyPress(source, Key.Right);
                         return;
                     default:
                         throw new ArgumentOutOfRangeException();
                 }
             }
 
-            // A non-command key whose GetValue returns "a" arrives here as a TextInput of "a",
-            // with the box as the composition target, as if typed on a physical keyboard.
-            PasswordBox.RaiseEvent(new TextCompositionEventArgs(InputManager.Current.PrimaryKeyboardDevice, new TextComposition(InputManager.Current, PasswordBox, text)) { RoutedEvent = TextCompositionManager.TextInputEvent });
+            // A non-command key whose GetValue returns "a" arrives here as a PreviewTextInput and
+            // then a TextInput of "a", with the box as the composition target, as if typed on a
+            // physical keyboard.
+            RaiseVirtualTextInput(text);
+        }
+
+        /// <summary>
+        /// Raises one virtual key press on the PasswordBox the way a physical one reaches it:
+        /// PreviewKeyDown and KeyDown, then PreviewKeyUp and KeyUp, all carrying the same
+        /// timestamp taken from Environment.TickCount. Does nothing when source is null.
+        /// </summary>
+        private void RaiseVirtualKeyPress(PresentationSource source, Key key)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            int timestamp = Environment.TickCount;
+
+            RaiseKeyEventPair(source, key, timestamp, Keyboard.PreviewKeyDownEvent, Keyboard.KeyDownEvent);
+            RaiseKeyEventPair(source, key, timestamp, Keyboard.PreviewKeyUpEvent, Keyboard.KeyUpEvent);
+        }
+
+        /// <summary>
+        /// Raises the tunnelling event and then the matching bubbling event. When a preview
+        /// handler marked the first one handled, the second is still raised but already marked
+        /// handled, so only handlers registered for handled events see it.
+        /// </summary>
+        private void RaiseKeyEventPair(PresentationSource source, Key key, int timestamp, RoutedEvent previewEvent, RoutedEvent bubbleEvent)
+        {
+            var preview = new KeyEventArgs(InputManager.Current.PrimaryKeyboardDevice, source, timestamp, key) { RoutedEvent = previewEvent };
+            PasswordBox.RaiseEvent(preview);
+
+            var bubble = new KeyEventArgs(InputManager.Current.PrimaryKeyboardDevice, source, timestamp, key) { RoutedEvent = bubbleEvent, Handled = preview.Handled };
+            PasswordBox.RaiseEvent(bubble);
+        }
+
+        /// <summary>
+        /// Raises PreviewTextInput and then TextInput for one composition of text targeting the
+        /// PasswordBox. A handled preview leaves the TextInput marked handled, so a preview
+        /// handler can reject virtual characters as it does physical ones.
+        /// </summary>
+        private void RaiseVirtualTextInput(string text)
+        {
+            var composition = new TextComposition(InputManager.Current, PasswordBox, text);
+
+            var preview = new TextCompositionEventArgs(InputManager.Current.PrimaryKeyboardDevice, composition) { RoutedEvent = TextCompositionManager.PreviewTextInputEvent };
+            PasswordBox.RaiseEvent(preview);
+
+            var input = new TextCompositionEventArgs(InputManager.Current.PrimaryKeyboardDevice, composition) { RoutedEvent = TextCompositionManager.TextInputEvent, Handled = preview.Handled };
+            PasswordBox.RaiseEvent(input);
         }
 
         /// <summary>
